In the procedure report, the note after each additional agreement's name says whether that agreement changed the specialist's remuneration. Today every agreement is measured against the amount of the original contract. Once one agreement has changed the fee, a later one that merely repeats it is reported as another change, and one that returns to the original fee is not reported at all. The note should mention a change only when the agreement alters the amount in force just before it, including where the contract has no amount but an earlier agreement set one. Wording and order should stay the same.

The fault is in what TextIfChange compares. It takes amountOld from row.amount, so the reference value is the base amount of the contract however many agreements come before the one being described. The loop in ParseAdditionalContract passes only the element and the row, and nothing carries over from one element to the next. With a single agreement this is right, because the base amount is then the amount in force. From the second agreement on it can be wrong.

Take a row with amount 1000 and two elements whose Amount is "1500", the second one extending the term. Today both differ from 1000, so both names carry "изменен размер вознаграждения", and the second claims a change on its DateStart that never happened. Measured against the amount in force, the first goes from 1000 to 1500 and is noted, while the second goes from 1500 to 1500 and keeps only the extension text. The opposite error appears with "1500" followed by "1000". The second agreement really cuts the fee, but it equals the base, so today it gets no change note. With a carried amount it is compared with 1500 and is noted.

The natural place for the carried value is the loop, since it already visits the elements in sequence. I start amountInForce from the row, or from 0 when the column is null, hand it to TextIfChange with the element's own amount, and then move it forward. TextIfChange no longer needs the row at all, because the amount was the only thing it read from it. It becomes a function of one agreement and two numbers, which is also easier to reason about. Letting it look back through the list itself would mean repeating the same parsing for every element.

The amount in force must not move when an element has no usable amount. A missing or unparseable Amount counts as 0 today and suppresses the change note, and I keep that meaning. An agreement that only extends the term probably leaves the amount blank, and it should not erase what is known. So for base 1000 with "1500", an empty amount and "1500" again, the empty one leaves 1500 standing and the third is not a change. If 0 were carried forward, the agreement after a blank one would lose its comparison, and a real change there would go unreported.

One consequence goes beyond correcting the reference value. When the row has no amount, no agreement gets a change note today, because amountOld stays 0. Now the first agreement with an amount still gets none, as there is nothing to compare it with, but it sets the amount for those after it. A null base followed by "1500" and "2000" yields a note on the second. I think that is correct, since the fee did move between two known values.

Both the loop and the comparison need the parsed number, so I move the parsing into a small ParseAmount helper with the same IsNullOrEmpty check and the same decimal.TryParse call. The accepted formats are therefore the same as now. I leave the way numbers are read alone on purpose: it is a separate question, and mixing it in would make any difference in a report harder to explain. The text of the note, including its DateStart, is built as before.

The approach relies on the stored list being in the order the agreements were concluded. That is probably so, as the report already presents them in that order, but it should be checked against how the column gets filled. I do not sort by DateContract, because that would reorder the output and would depend on dates held as text. ManagerReportData only calls GetSpecialists with a procedure id and a date, so the private signature can change without affecting it.

Tests should pin down the sequences rather than single elements: a repeated amount, a return to the base amount, a blank amount between two equal ones, and a null base followed by two different amounts. A single agreement with 1500 over a base of 1000 should still report its change, and one with "abc" should still report none. The comments that describe the comparison with the base amount also have to be reworded, as they would otherwise be false.

@@ -4,8 +4,8 @@
  * empty strings. GetSpecialists walks the rows. For a row with a stored additional_contract it
  * calls ParseAdditionalContract, which reads that column as a JSON list and makes one
  * ДопСоглашение per element. TextIfChange supplies each agreement name's parenthesised note by
- * comparing the element's amount with the row's base amount and checking for a parseable finish
- * date.
+ * comparing the element's amount with the amount in force before it (the row's base amount until
+ * an earlier element sets another one) and checking for a parseable finish date.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Helpers;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
@@ -110,14 +110,25 @@
                 list = JsonConvert.DeserializeObject<List<AdditionalContractInfo>>(row.additional_contract);
                 if (list != null)
                 {
+                    // Agreements are taken in stored order, and each one is compared with the
+                    // amount left in force by those before it. An agreement without a usable
+                    // amount leaves the amount in force as it was.
+                    decimal amountInForce = !row.IsamountNull() ? row.amount : 0;
                     foreach (var item in list)
                     {
+                        decimal amountNew = ParseAmount(item.Amount);
+                        string note = TextIfChange(item, amountInForce, amountNew);
+                        if (amountNew != 0)
+                        {
+                            amountInForce = amountNew;
+                        }
+
                         // Each name has the form "№ {number} от {date}" followed by the note from
                         // TextIfChange. For example, number 5 with an extended term gives "№ 5 от
                         // {date} (срок действия договора продлен до {finish})".
                         result.Add(new ДопСоглашение
                         {
-                            Наименование = $"№ {item.NumberContract} от {item.DateContract}{TextIfChange(item, row)}",
+                            Наименование = $"№ {item.NumberContract} от {item.DateContract}{note}",
                             Оплата = ManagerProcedureTeamBO.SafeGetAdditionalContractAmount(item.Amount, item.PaymentType, item.Regularity).Trim()
                         });
                     }
@@ -129,31 +140,18 @@
 
         /// <summary>
         /// Builds the note appended to an additional agreement's name, or an empty string when
-        /// there is nothing to note.
-        /// </summary>
-        private static string TextIfChange(AdditionalContractInfo contractInfo, ManagerProcedureTeamRow row)
+        /// there is nothing to note. amountOld is the amount in force before this agreement and
+        /// amountNew is the agreement's own amount; 0 stands for an unknown amount in both.
+        /// </summary>
+        private static string TextIfChange(AdditionalContractInfo contractInfo, decimal amountOld, decimal amountNew)
         {
             string resultText = string.Empty;
             string changes = string.Empty;
-            decimal amountOld = 0;
-            if (!row.IsamountNull())
-            {
-                amountOld = row.amount;
-            }
-
-            decimal item = 0;
-            // A missing or unparseable element amount counts as 0, and so does a null base amount
-            // on the row. A change is reported only when both are non-zero and differ. For
-            // example, base 1000 with element 1500 reports a change, while base 1000 with element
-            // "abc" reports none.
-            if (!string.IsNullOrEmpty(contractInfo.Amount))
-            {
-                decimal.TryParse(contractInfo.Amount, out item);
-            }
-
-            if (amountOld != 0 && item != 0)
-            {
-                if (amountOld != item)
+            // A change is reported only when both amounts are non-zero and differ. For example,
+            // 1500 after 1000 reports a change, while 1500 after 1500 reports none.
+            if (amountOld != 0 && amountNew != 0)
+            {
+                if (amountOld != amountNew)
                 {
                     changes = "с " + contractInfo.DateStart + " изменен размер вознаграждения";
                 }
@@ -197,5 +195,20 @@
 
             return resultText;
         }
+
+        /// <summary>
+        /// Reads an agreement's stored amount. A missing or unparseable one, such as "abc",
+        /// counts as 0.
+        /// </summary>
+        private static decimal ParseAmount(string amount)
+        {
+            decimal value = 0;
+            if (!string.IsNullOrEmpty(amount))
+            {
+                decimal.TryParse(amount, out value);
+            }
+
+            return value;
+        }
     }
 }
